The event constants and the native event calls are already declared here, but they cannot be used from outside. The constants are private, and waiting for a channel event, fetching its data and releasing it have no public wrappers. The text conversion import has no wrapper either. A program that sends data therefore has no way to receive anything back.

Callers need to wait for events, test them against the event bits, and get an event's data as a managed byte array or as decoded text. The native data block must always be handed back to the native side, even when copying or decoding fails.

The class is a thin bridge to AjrCtl32.dll. Half of that bridge is finished and half is only sketched. The send side works: SendBinData and SendPacket forward a handle, a pinned buffer and a length, and callers already use them with a handle of 1. The receive side is just private declarations. dllWaitEvent, dllGetEventData, dllRelEventData and dllMultiByteToWideChar are all declared private and nothing in the class calls them. The six AJCSCM_EV_ constants are also private, so a caller could not test an event value against them even if it had one. Declaring them at all shows the receive path was meant to be exposed; it simply was never finished.

The first step is to make the event constants public. They are single distinct bits from 0x8000 down to 0x0400, and the existing summary already says they can be ORed and separated with AND. That is only useful to a caller. Going from private to public breaks nothing, because nothing outside can have referred to them. Next to them I add public CP_ACP (0) and CP_UTF8 (65001). These are the standard Windows code page numbers, so a caller decoding text has named values instead of a bare 65001.

Next come plain forwarding wrappers in the same shape as the rest of the file. WaitEvent takes the two UInt32 pointers and msTime and returns the native value unchanged. GetEventData forwards the void** and the two UInt32 slots. RelEventData forwards the handle and lParam. These keep the file's rule of one wrapper per native call with the native result passed through. A caller that wants full control, for example to read a block in place without copying, still has it.

The raw pointer form of WaitEvent is awkward for the common case. The caller has to declare two locals and take their addresses inside unsafe code. So I also add a WaitEvent overload with out parameters. It uses two zero-initialised locals, passes their addresses to dllWaitEvent, copies them out and returns the native result. Stack locals are already fixed, so no pinning is needed. Because both locals start at zero, a native call that writes nothing yields zeros rather than stale values. The overload differs from the pointer form by uint* versus out uint, which C# allows.

The data block is the real reason for the change. dllGetEventData hands back an address through ppDat, a length through plDat and an extra value through pParam. The block belongs to the native side, and dllRelEventData is the matching release for the same lParam. If callers only get the raw pair, every one of them has to write the same fetch, copy and release sequence. They would also have to remember the release on every path, including when the copy throws. A block that is never released probably stays allocated on the native side until the channel closes. So I add ReadEventData, which does the whole sequence once. It calls dllGetEventData into locals initialised to null and 0. It copies lDat bytes into a new byte array with Marshal.Copy, and calls dllRelEventData in a finally block. The extra value comes back through an out parameter. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered copying with the existing MemCopy into a fixed array instead of Marshal.Copy. That works too, but it needs a fixed block and gains nothing, because Marshal.Copy from an IntPtr into a managed array is the standard way to do this.

I chose not to interpret the return value of dllGetEventData in ReadEventData, because nothing in the file says what it means. Instead the helper relies on the outputs themselves. If pDat stays null or lDat stays 0, the result is an empty array. That avoids reading through a null pointer, and it holds whether the native call signals failure by its result or by leaving the slots alone. The release still happens in that case. I assume releasing an lParam whose data was empty is harmless on the native side, since the event record probably has to be freed either way; that still has to be checked against the library.

The length comes back as a UInt32, while Marshal.Copy and the converter take an int. A plain cast would turn 0xFFFFFFFF into -1. For MultiByteToWideChar, -1 means "read up to a terminating zero", which would silently change the meaning. So I use a checked conversion inside the try. An absurd length then throws OverflowException, and the finally block still releases the block.

Text events are the other common case, and this is where dllMultiByteToWideChar comes in. I add DecodeText, which takes a byte pointer, a length and a code page. It uses the documented two-call pattern. The first call passes a null StringBuilder and lWc 0, which returns the number of UTF-16 characters needed. The second call passes a StringBuilder of that capacity plus one and lWc equal to that count. The extra slot and a final trim matter because of how a StringBuilder is marshaled. The converter does not write a terminator for an explicit length, and the copy back stops at the first zero. So if the result is longer than the count, I cut it to the count. A zero length returns an empty string straight away, because MultiByteToWideChar treats a zero input length as an error. A zero result from either call returns null, which keeps "failed" distinct from "empty".

Two examples show the values. For the bytes 0x41 0x42 with lMb 2 and CP_UTF8, the first call returns 2. The builder gets capacity 3, the second call returns 2, and the result is "AB". For 0x41 0x42 0x00 with lMb -1, the first call returns 3 because the count includes the terminator. The second call also returns 3, but the copy back stops at the zero, so the builder holds "AB" with length 2. That is below 3, so no trim happens and the result is again "AB". Today neither conversion is possible from outside the class.

ReadEventText combines the two. It fetches the block the same way, decodes it with DecodeText using the caller's code page, and releases the block in a finally block before returning the string. An absent or empty block gives an empty string; a failed conversion gives null. I keep it separate from ReadEventData rather than decoding a copied array, because decoding straight from the native block avoids copying the data twice.

Several comments become false and need mending. The header says each public method forwards to exactly one private declaration, which no longer holds for the new helpers, so it now describes both kinds of method. The class summary says buffers always come from the caller, but ReadEventData returns an array it allocates; it now says input buffers. The summary on ChkByteSumX says "every wrapper" needs a pinned buffer at p, which is untrue for methods without p; it now says every pointer wrapper. I also add short summaries to the wait, release and conversion declarations covering the new behaviour.

No existing member changes signature or result. The calls to MemCopy, SendBinData, SendPacket and the CRC and byte-sum wrappers compile and behave exactly as before. Tests should pin down the following. DecodeText returns "AB" for the explicit-length and the -1 cases above, an empty string for length 0, and null for an invalid code page. ReadEventData returns an empty array when the native call leaves pDat null. The release is called exactly once per fetch, even when the checked conversion throws. The public event constants keep their values, 0x8000 through 0x0400.

@@ -1,11 +1,15 @@
 /*
- * Exposes routines from AjrCtl32.dll and kernel32.dll to C# code as public static methods that
- * take raw pointers. Each public method forwards its arguments straight to one private P/Invoke
- * declaration and at most reshapes the native 32-bit result: the CRC calculators are cut to 16
+ * Exposes routines from AjrCtl32.dll and kernel32.dll to C# code as public static methods. Most
+ * of them take raw pointers, forward their arguments straight to one private P/Invoke
+ * declaration and at most reshape the native 32-bit result: the CRC calculators are cut to 16
  * bits, the byte-sum calculators to 8 bits, and every check function turns a nonzero return into
- * true. No state is kept between calls, since the class holds only constants, extern declarations
- * and stateless wrappers. Callers need unsafe code enabled and must keep each buffer they pass
- * pinned, for example inside a fixed block, for the whole call.
+ * true. The event side is covered as well: WaitEvent, GetEventData and RelEventData forward to
+ * their native calls, while ReadEventData and ReadEventText fetch an event's data block, copy or
+ * decode it into managed memory and release it again within one call. DecodeText turns a
+ * multi-byte buffer into a string. No state is kept between calls, since the class holds only
+ * constants, extern declarations and stateless wrappers. Callers of the pointer methods need
+ * unsafe code enabled and must keep each buffer they pass pinned, for example inside a fixed
+ * block, for the whole call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,21 +17,29 @@
 namespace Zentanor.AjrCsExt
 {
 	/// <summary>
-	/// Has no instance fields and every shown member is static, so handles and buffers always come
-	/// from the caller and creating an instance adds nothing.
+	/// Has no instance fields and every shown member is static, so handles and input buffers always
+	/// come from the caller and creating an instance adds nothing.
 	/// </summary>
 	public class CAjrCsExt
 	{
 		/// <summary>
 		/// Each event constant is a single distinct bit, from 0x8000 down to 0x0400, so several can
-		/// be combined with OR and told apart again with AND.
-		/// </summary>
-		private const int AJCSCM_EV_PORTSTATE = 0x8000;
-		private const int AJCSCM_EV_RXCHUNK = 0x4000;
-		private const int AJCSCM_EV_RXTEXT = 0x2000;
-		private const int AJCSCM_EV_RXESC = 0x1000;
-		private const int AJCSCM_EV_RXCTRL = 0x0800;
-		private const int AJCSCM_EV_RXPKT = 0x0400;
+		/// be combined with OR and told apart again with AND. They are public so that a caller of
+		/// WaitEvent can test an event value against them.
+		/// </summary>
+		public const int AJCSCM_EV_PORTSTATE = 0x8000;
+		public const int AJCSCM_EV_RXCHUNK = 0x4000;
+		public const int AJCSCM_EV_RXTEXT = 0x2000;
+		public const int AJCSCM_EV_RXESC = 0x1000;
+		public const int AJCSCM_EV_RXCTRL = 0x0800;
+		public const int AJCSCM_EV_RXPKT = 0x0400;
+
+		/// <summary>
+		/// Code page values for DecodeText and ReadEventText: CP_ACP is the system ANSI code page
+		/// and CP_UTF8 is UTF-8.
+		/// </summary>
+		public const uint CP_ACP = 0;
+		public const uint CP_UTF8 = 65001;
 
 		/// <summary>
 		/// RtlMoveMemory copies len bytes from pSrc to pDest and gives the correct result even when
@@ -42,6 +54,10 @@
 		[DllImport("AjrCtl32.dll", EntryPoint = "_AjcScmSendPacket@12", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
 		private unsafe static extern UInt32 dllSendPacket(Int32 hScm, void* p, Int32 len);
 
+		/// <summary>
+		/// pWParam and plParam are slots the native call writes the event's two values into; the
+		/// lParam it yields is what dllGetEventData and dllRelEventData take.
+		/// </summary>
 		[DllImport("AjrCtl32.dll", EntryPoint = "_AjcScmWaitEvent@16", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
 		private unsafe static extern UInt32 dllWaitEvent(Int32 hScm, UInt32* pWParam, UInt32* plParam, UInt32 msTime);
 
@@ -53,6 +69,11 @@
         [DllImport("AjrCtl32.dll", EntryPoint = "_AjcScmGetEventData@20", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
 		private unsafe static extern UInt32 dllGetEventData(Int32 hScm, UInt32 lParam, void** ppDat, UInt32* plDat, UInt32* pParam);
 
+        /// <summary>
+        /// Hands the data block obtained for lParam back to the native side; ReadEventData and
+        /// ReadEventText call it in a finally block so the block is released even when copying
+        /// or decoding fails.
+        /// </summary>
         [DllImport("AjrCtl32.dll", EntryPoint = "_AjcScmRelEventData@8", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
 		private static extern UInt32 dllRelEventData(Int32 hScm, UInt32 lParam);
 
@@ -60,7 +81,8 @@
         /// MultiByteToWideChar converts lMb bytes in code page cp to UTF-16, or reads up to a
         /// terminating zero when lMb is -1; with CharSet.Unicode the StringBuilder is marshaled as
         /// a wide buffer whose capacity must be at least lWc characters, and the return is the
-        /// count of characters written, or 0 on failure.
+        /// count of characters written, or 0 on failure. With pWc null and lWc 0 it returns the
+        /// number of characters needed instead, which DecodeText uses to size its buffer.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "MultiByteToWideChar", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
 		private unsafe static extern Int32 dllMultiByteToWideChar(UInt32 cp, UInt32 flag, byte* pMb, Int32 lMb, System.Text.StringBuilder pWc, Int32 lWc);
@@ -163,9 +185,61 @@
 		public static unsafe uint SendBinData(int hScm, void* p, int len) { return dllSendBinData(hScm, p, len); }
 		public static unsafe uint SendPacket(int hScm, void* p, int len) { return dllSendPacket(hScm, p, len); }
 		/// <summary>
+		/// Forwards hScm, both slots and msTime to the native wait and returns the native UInt32
+		/// unchanged; the two pointers must be valid for the native call to write into.
+		/// </summary>
+		public static unsafe uint WaitEvent(int hScm, uint* pWParam, uint* plParam, uint msTime) { return dllWaitEvent(hScm, pWParam, plParam, msTime); }
+		/// <summary>
+		/// Same as the pointer form, but the two values come back through out parameters so the
+		/// caller needs no unsafe locals; both are 0 when the native call leaves them untouched.
+		/// </summary>
+		public static unsafe uint WaitEvent(int hScm, out uint wParam, out uint lParam, uint msTime)
+		{
+			uint w = 0;
+			uint l = 0;
+			uint rc = dllWaitEvent(hScm, &w, &l, msTime);
+			wParam = w;
+			lParam = l;
+			return rc;
+		}
+		/// <summary>
+		/// Forwards to the native call unchanged. The block whose address lands in *ppDat belongs to
+		/// the native side; copy what is needed and hand lParam back through RelEventData.
+		/// </summary>
+		public static unsafe uint GetEventData(int hScm, uint lParam, void** ppDat, uint* plDat, uint* pParam) { return dllGetEventData(hScm, lParam, ppDat, plDat, pParam); }
+		public static uint RelEventData(int hScm, uint lParam) { return dllRelEventData(hScm, lParam); }
+		/// <summary>
 		/// hwnd is forwarded as a plain int, and the native return value comes back unchanged.
 		/// </summary>
 		public static unsafe uint VthHexDump(int hwnd, void* p, int len) { return dllVthHexDump(hwnd, p, len); }
+		/// <summary>
+		/// Converts lMb bytes at pMb from code page cp to a string, or reads up to a terminating
+		/// zero when lMb is -1. Returns an empty string when lMb is 0 and null when the conversion
+		/// fails.
+		/// </summary>
+		public static unsafe string DecodeText(byte* pMb, int lMb, uint cp)
+		{
+			if (lMb == 0)
+			{
+				return string.Empty;
+			}
+			int lWc = dllMultiByteToWideChar(cp, 0, pMb, lMb, null, 0);
+			if (lWc <= 0)
+			{
+				return null;
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(lWc + 1);
+			int n = dllMultiByteToWideChar(cp, 0, pMb, lMb, sb, lWc);
+			if (n <= 0)
+			{
+				return null;
+			}
+			if (sb.Length > n)
+			{
+				sb.Length = n;
+			}
+			return sb.ToString();
+		}
 		/// <summary>
 		/// Casting to ushort keeps only the low 16 bits, so a native return of 0x0001ABCD becomes
 		/// 0xABCD; ini goes through unchanged, so a 16-bit start value such as 0xFFFF is passed as
@@ -227,9 +301,74 @@
 		public static unsafe bool ChkByteSumN(void* p, int len) { return dllChkByteSumN(p, len) != 0; }
 		public static unsafe bool ChkByteSumS(void* p, int len) { return dllChkByteSumS(p, len) != 0; }
 		/// <summary>
-		/// As with every wrapper in the class, the buffer at p must hold at least len bytes and
-		/// stay pinned until the native call returns.
+		/// As with every pointer wrapper in the class, the buffer at p must hold at least len bytes
+		/// and stay pinned until the native call returns.
 		/// </summary>
 		public static unsafe bool ChkByteSumX(void* p, int len) { return dllChkByteSumX(p, len) != 0; }
+
+		/// <summary>
+		/// Fetches the data block of the event identified by lParam, copies it into a new managed
+		/// array and hands the block back to the native side, so the caller never holds a native
+		/// pointer. param receives the extra value the native call writes. The block is released
+		/// even when the copy throws; an absent or empty block gives an empty array.
+		/// </summary>
+		public static unsafe byte[] ReadEventData(int hScm, uint lParam, out uint param)
+		{
+			void* pDat = null;
+			uint lDat = 0;
+			uint prm = 0;
+			byte[] buf;
+			try
+			{
+				dllGetEventData(hScm, lParam, &pDat, &lDat, &prm);
+				if (pDat == null || lDat == 0)
+				{
+					buf = new byte[0];
+				}
+				else
+				{
+					int len = checked((int)lDat);
+					buf = new byte[len];
+					Marshal.Copy(new IntPtr(pDat), buf, 0, len);
+				}
+			}
+			finally
+			{
+				dllRelEventData(hScm, lParam);
+			}
+			param = prm;
+			return buf;
+		}
+
+		/// <summary>
+		/// Like ReadEventData, but decodes the block from code page cp into a string before
+		/// releasing it, for text events such as those flagged with AJCSCM_EV_RXTEXT. An absent or
+		/// empty block gives an empty string and a failed conversion gives null.
+		/// </summary>
+		public static unsafe string ReadEventText(int hScm, uint lParam, uint cp, out uint param)
+		{
+			void* pDat = null;
+			uint lDat = 0;
+			uint prm = 0;
+			string text;
+			try
+			{
+				dllGetEventData(hScm, lParam, &pDat, &lDat, &prm);
+				if (pDat == null || lDat == 0)
+				{
+					text = string.Empty;
+				}
+				else
+				{
+					text = DecodeText((byte*)pDat, checked((int)lDat), cp);
+				}
+			}
+			finally
+			{
+				dllRelEventData(hScm, lParam);
+			}
+			param = prm;
+			return text;
+		}
 	}
 }
